A row of SnapshotsInUse holds the exposed path, the share and the creation time of a snapshot only as raw column values. Anyone who wants to know whether the snapshot is exposed, whether it is shared, or how long it has existed has to work that out again, including what an empty text or a missing creation time means. Let a loaded row answer these questions itself, and also whether the snapshot is older than a given limit. A row without a creation time must never count as old. Columns and stored values stay as they are.

The class maps each column to a public field with a name constant and a ColumnAttributes marker. For the exposed path, the creation time and the share that is all there is: two strings and a DateTime, with no word on what an absent value looks like. The values are right, but their meaning is left to whoever reads the row.

That matters because this table is about snapshots that something may still hold. I know that one part of the program copies these three fields into a snapshot info object, and that another walks the rows, asks an agent whether a snapshot is still in use and destroys LVM ones. Code of that sort is where questions such as "is it exposed" and "is it old" naturally come up, and a wrong answer there is costly.

The creation time is the real trap. An unassigned DateTime field is DateTime.MinValue, the first of January of year 1. Take a reference time of 2024-03-03 09:30 and a row whose creation time was never filled in. Subtracting the field directly gives more than 738,000 days, so any limit a caller picks is exceeded and the row looks like the oldest snapshot of all, when in truth its age is unknown. Through the new GetAge the same row gives null, and IsOlderThan gives false for every limit.

An ordinary row behaves as one would expect. With a creation time of 2024-03-01 08:00 and the same reference, GetAge gives two days, one hour and thirty minutes. IsOlderThan is then true for a limit of two days and false for a limit of three. The comparison is strict, so a snapshot exactly as old as the limit is not yet older than it, which is what the name says.

For the two strings I use string.IsNullOrEmpty. A database null probably arrives as null or as an empty string depending on how the base class reads it, and neither can be a usable path or share. So a row with an exposedpath of "" or null reports IsExposed as false, and one with "X:\snap" reports true. IsShared does the same for snapshotinuse_postexposesharedas. I keep the two independent, because the columns are separate and nothing in them says that one implies the other. I also do not trim, since text made only of blanks would be odd data that I would rather not reinterpret silently.

I have GetAge take the reference time as an argument instead of reading the clock. DateTime subtraction ignores whether a value is local or UTC, and the field does not say which of the two it holds. Picking DateTime.Now or DateTime.UtcNow inside the class would bury a guess that could be hours off. With an argument the caller states the clock, one reference can serve a whole pass over the rows, and a test needs no waiting. Which clock the creation time is written in still has to be checked by the first caller, and the comment on the field says that the two must agree. A reference earlier than the creation time gives a negative age; I leave that as it is, because it shows a clock difference honestly, and IsOlderThan is still false for any limit of zero or more.

A nullable TimeSpan seems better to me than returning zero for an unknown age, since zero would claim that the snapshot is brand new. It also beats throwing, because a pass over many rows should not stop at one incomplete row. IsOlderThan folds the unknown case into false, which is the cautious side when the answer may lead to a snapshot being removed.

The new members carry no ColumnAttributes, so they should not be taken for columns. The base class probably binds by that attribute, and this is worth confirming, since a property treated as a column would break loading. None of them writes to a field or runs a query; they only interpret the row currently loaded. The fields, their constants and both constructors keep their present form, so code that reads the raw values gets what it gets today. The comment at the top speaks of columns matching the parameters of the insert procedure, so it should also say that these answers are derived and not stored.

A test can set the fields directly on an instance. It should pin null, empty and filled text for both strings, an ordinary age, the exact limit, a reference before the creation time, and above all an unset creation time, with null as the age and false even for a limit of zero.

@@ -2,6 +2,8 @@
  * Maps a row of SnapshotsInUse, the table that sx_Insert_SnapshotInUse fills. Each column here
  * matches one of that procedure's parameter names. A row has two ids: snapshotinuse_dbid, the
  * integer key the procedure returns, and snapshotinuse_id, the snapshot's Guid.
+ * IsExposed, IsShared, GetAge and IsOlderThan are worked out from the loaded row. They are not
+ * columns, carry no ColumnAttributes and have no counterpart in the procedure.
  */
 using System;
 
@@ -13,6 +15,7 @@
 	// --------------------------------------------------
 	/// <summary>
 	/// The snapshots in use; their policies are in PoliciesForSnapshotsInUse under snapshotinuse_dbid.
+	/// A loaded row also tells whether its snapshot is exposed or shared, and how old it is.
 	/// </summary>
 	public class SnapshotsInUse : NBaseTable
 	{
@@ -51,12 +54,22 @@
 		[ColumnAttributes (ms_fld_snapshotinuse_providertype)]
 		public int snapshotinuse_providertype;
 		public const string ms_fld_snapshotinuse_exposedpath = "snapshotinuse_exposedpath";
+		/// <summary>
+		/// Null or empty when the snapshot is not exposed; IsExposed covers both.
+		/// </summary>
 		[ColumnAttributes (ms_fld_snapshotinuse_exposedpath)]
 		public string snapshotinuse_exposedpath;
 		public const string ms_fld_snapshotinuse_creationtime = "snapshotinuse_creationtime";
+		/// <summary>
+		/// DateTime.MinValue when no creation time is known. A reference time given to GetAge or
+		/// IsOlderThan must be on the same clock (local or UTC) as this value.
+		/// </summary>
 		[ColumnAttributes (ms_fld_snapshotinuse_creationtime)]
 		public DateTime snapshotinuse_creationtime;
 		public const string ms_fld_snapshotinuse_postexposesharedas = "snapshotinuse_postexposesharedas";
+		/// <summary>
+		/// Null or empty when the snapshot is not shared; IsShared covers both.
+		/// </summary>
 		[ColumnAttributes (ms_fld_snapshotinuse_postexposesharedas)]
 		public string snapshotinuse_postexposesharedas;
 
@@ -67,6 +80,50 @@
 			{
 				return ( "SnapshotsInUse");
 			}
+		}
+		// -------------------------------
+		/// <summary>
+		/// True when the loaded row has an exposed path.
+		/// </summary>
+		public bool IsExposed
+		{
+			get
+			{
+				return ( !string.IsNullOrEmpty(snapshotinuse_exposedpath) );
+			}
+		}
+		// -------------------------------
+		/// <summary>
+		/// True when the loaded row says what its snapshot is shared as.
+		/// </summary>
+		public bool IsShared
+		{
+			get
+			{
+				return ( !string.IsNullOrEmpty(snapshotinuse_postexposesharedas) );
+			}
+		}
+		// -------------------------------
+		/// <summary>
+		/// The age of the snapshot at dtReference, or null when its creation time is not known.
+		/// Negative when dtReference is earlier than the creation time.
+		/// </summary>
+		public TimeSpan? GetAge(DateTime dtReference)
+		{
+			if (snapshotinuse_creationtime == DateTime.MinValue)
+			{
+				return ( null );
+			}
+			return ( dtReference - snapshotinuse_creationtime );
+		}
+		// -------------------------------
+		/// <summary>
+		/// True when the snapshot's age at dtReference exceeds tsLimit; false when the age is unknown.
+		/// </summary>
+		public bool IsOlderThan(TimeSpan tsLimit, DateTime dtReference)
+		{
+			TimeSpan? tsAge = GetAge(dtReference);
+			return ( tsAge.HasValue && tsAge.Value > tsLimit );
 		}
 		// -------------------------------
 		// constructors:
